The network engine getters only check whether the engine list is empty. If the list has entries but the engine box has no selection, or its selected index lies past the end of the list, reading the path or name throws instead of returning a value. The main form reads these values when it saves settings and when it refreshes the engine list, so such a state can crash the program. The auto save name already returns an empty result in this case. The path and name should behave the same way, so all three agree on what counts as a usable selection.

`GetNetEnginePath` and `GetNetEngineName` each start with the same guard: if `appPref.EngineList.Count <= 0` they return an empty string. Otherwise they index `appPref.EngineList` with `engineComboBox.SelectedIndex` directly. The guard covers an empty list and nothing else. A `SelectedIndex` of -1, meaning nothing is selected, or an index at or past `EngineList.Count` goes straight into the list indexer, which throws.

`MakeAutoSaveName` in the same class already handles this. It returns an empty name when `engineComboBox.SelectedIndex == -1 || engineComboBox.SelectedIndex >= appPref.EngineList.Count`. That check allows for the box and the list falling out of step, so the two getters are the odd ones out. The main form calls both getters in ordinary flows. It stores `GetNetEnginePath()` into `appPref.NetEnginePath`. When the engine list changes, it reads the path and name before calling `SetEngine`. A box without a valid selection at any of those points would end in an exception, not a harmless empty value.

Take an example. `EngineList` holds two engines and the box has `SelectedIndex` -1. Today `GetNetEnginePath` passes the count guard because 2 > 0, then evaluates `EngineList[-1]` and throws `ArgumentOutOfRangeException`. With `SelectedIndex` 2 and the same list, it evaluates `EngineList[2]` and throws as well. After the fix, both cases return "", which is what an empty list already gives. With `SelectedIndex` 1 the result stays `EngineList[1].Path`, as today. `GetNetEngineName` follows the same pattern with `.Name`.

I considered simply widening each getter's `if` to copy the condition from `MakeAutoSaveName`. That would leave the same bounds test written out three times, and that repetition is how the getters drifted apart in the first place. Instead I add one private helper, `GetSelectedEngineIndex`, at the end of the class. It returns the box's selected index when that index lies inside `EngineList`, and -1 otherwise. All three methods then ask the helper, so there is one definition of a usable selection. The empty-list case needs no separate branch: with `Count` 0, every index is either below zero or at least `Count`, so the helper returns -1 and the getters still return "".

`MakeAutoSaveName` keeps its current results. It still returns "" for an out-of-range or missing selection. It still puts the optional `yyyyMMdd ` prefix first and chooses between "{0} vs Network" and "Network vs {0}" based on `clientControl.IsFirstBlack()`. Inside it I read the engine name once through the checked index, not twice through `engineComboBox.SelectedIndex`. Its leading comment still describes it correctly. The comment in `GetNetEnginePath`, however, currently says only that an empty list gives an empty string, and it ties the index lookup to the box being filled in order. I reword it so it says that an empty list, no selection or a selection past the end all give an empty string. I also keep the note that an index inside the list addresses the same engine.

Callers notice one difference: in the states above, the getters now return "" where they used to throw. Everything that works today still gets the same string. The main form probably handles an empty path already, since an empty engine list produces exactly that today. `SetEngine("")` is therefore already a path the program takes. `IsServer`, the role handler and the constructor order stay as they are, and no stored setting changes format.

A test should pin down the three boundary values for a list of two engines. Index -1 and index 2 should give "" from `GetNetEnginePath`, `GetNetEngineName` and `MakeAutoSaveName` alike, without throwing. Index 0 and index 1 should give the stored path and name. An empty list with any selection state should give "" from all three. A further case with `AutoDate` off and `IsFirstBlack` true should confirm that the save name for index 0 is still the engine name followed by " vs Network", so the refactoring of `MakeAutoSaveName` is shown to change nothing.

@@ -116,24 +116,28 @@
 
         public string GetNetEnginePath()
         {
-          if (appPref.EngineList.Count <= 0)
+          // An empty list, no selection or a selection past the end of EngineList gives an empty
+          // string.
+          int index = GetSelectedEngineIndex();
+          if (index == -1)
           {
             return "";
           }
 
-          // SetEngine fills the box from EngineList in order, so its selected index addresses the
-          // same engine; an empty list gives an empty string.
-          return appPref.EngineList[engineComboBox.SelectedIndex].Path;
+          // SetEngine fills the box from EngineList in order, so a selected index inside the list
+          // addresses the same engine.
+          return appPref.EngineList[index].Path;
         }
 
         public string GetNetEngineName()
         {
-          if (appPref.EngineList.Count <= 0)
+          int index = GetSelectedEngineIndex();
+          if (index == -1)
           {
             return "";
           }
 
-          return appPref.EngineList[engineComboBox.SelectedIndex].Name;
+          return appPref.EngineList[index].Name;
         }
 
         public bool IsServer()
@@ -145,10 +149,12 @@
         {
           // An empty name is returned when nothing is selected or the index is past the end of
           // EngineList.
-          if (engineComboBox.SelectedIndex == -1 || engineComboBox.SelectedIndex >= appPref.EngineList.Count)
+          int index = GetSelectedEngineIndex();
+          if (index == -1)
           {
             return "";
           }
+          string engineName = appPref.EngineList[index].Name;
 
           string firstPart = "";
           if (appPref.AutoDate)
@@ -161,11 +167,11 @@
           // Network", otherwise "Network vs Foo".
           if (clientControl.IsFirstBlack())
           {
-            return firstPart + string.Format("{0} vs Network", appPref.EngineList[engineComboBox.SelectedIndex].Name);
+            return firstPart + string.Format("{0} vs Network", engineName);
           }
           else
           {
-            return firstPart + string.Format("Network vs {0}", appPref.EngineList[engineComboBox.SelectedIndex].Name);
+            return firstPart + string.Format("Network vs {0}", engineName);
           }
         }
 
@@ -191,5 +197,21 @@
         {
             return clientControl;
         }
+
+        /// <summary>
+        /// エンジンのコンボボックスで選択されている番号がEngineListの範囲内ならその番号を、
+        /// 未選択や範囲外なら-1を返す
+        /// </summary>
+        /// <returns>EngineList上の選択中エンジンの番号、または-1</returns>
+        private int GetSelectedEngineIndex()
+        {
+          int index = engineComboBox.SelectedIndex;
+          if (index < 0 || index >= appPref.EngineList.Count)
+          {
+            return -1;
+          }
+
+          return index;
+        }
     }
 }
